Storing the default config always overwrites every league, leaderboard and reward setting in CGameSettings with the values held by the component. Someone who only wants to try different reward prices therefore also resets the leaderboard limits and league values that were set at runtime. Please make it possible to choose in the inspector, separately for league, leaderboard and reward settings, whether storing overwrites them. A group that is opted out keeps its current runtime values. Everything must stay opted in by default, and version, master type and the visibility flag must always be stored as now.

setStoreTabData does two jobs in one go. It writes version, master type and m_SOTDVisible into the ConfigData it is given, and then it assigns nine statics on CGameSettings from this component's fields. Nothing guards those nine assignments, and the comment above the method says as much: values set on the statics at runtime are replaced. The cause of the problem is simply that the second job is all or nothing.

That is awkward because the nine settings are not one thing. Five of them are reward prices, two are leaderboard record limits, and the remaining two, MultiplayerInitialScore and TIME_TO_NOT_ACCESS_LEAGUE, concern the league. Somebody tuning one of these sets in the inspector has no reason to want the other two forced back to whatever the component happens to hold, yet a single call does exactly that.

Take a concrete case. Suppose the component holds 12000 in REWARD_PRICE_WINNER and 20 in LeaderboardMaxRecordToShow, while CGameSettings holds 10000 and 50. Today a call to setStoreTabData leaves CGameSettings with 12000 and 20, so the runtime limit of 50 is lost. With the leaderboard switch off and the reward switch on, the same call leaves 12000 and 50: the price goes through and the limit survives. With all three switches on, the result is 12000 and 20, just as now.

I want three public bool fields, one per group, each starting as true. A single switch for the whole push would be smaller, but it would not solve the case above, since turning it off would also hold back the reward prices that are meant to go out. Nine switches, one per setting, would be precise but would clutter the inspector and invite half-pushed reward tables. The file's own opening comment already speaks of league, leaderboard and reward settings, so three is the division that a reader of this component expects.

I also considered adding parameters to setStoreTabData. That would put the decision on whoever calls it, while the values being pushed are edited on the component, so the choice belongs next to them. Keeping the signature with its ref ConfigData argument means existing calls compile unchanged. Pushing only values that differ from the initial ones is no good either: someone who deliberately wants to put a price back to its default would find that the push silently does nothing.

The default matters more than it looks. The startup code attaches this component with AddComponent and assigns it to m_DefaultConfigData, so no inspector is involved there and the field initialisers decide the behaviour. With true, that path pushes all nine values as before. For a scene or prefab saved without these fields, Unity keeps the initialiser value when it loads the component, so those should keep pushing everything as well.

setDefaultData stays a full read. It copies from CGameSettings into the component, which harms no runtime value, and a group that is not pushed is still useful to look at in the inspector. Since someone could reasonably assume that the switches work in both directions, I want the comment there to say that they do not. One consequence is worth knowing: if a group is off and later switched on, the next store pushes whatever the component holds at that moment, which may be older than the runtime value unless setDefaultData has run in between.

Grouping the assignments moves TIME_TO_NOT_ACCESS_LEAGUE up beside MultiplayerInitialScore, ahead of the two leaderboard limits. The assignments are independent of each other, and the members of CGameSettings are probably plain static fields, so the order should not be observable; if any of them turned out to be a property with side effects, that would have to be checked. The three writes into sdata stay outside every condition, because they are the actual content of the ConfigData and not part of the runtime overwrite. The opening comment and the summary on setStoreTabData both describe an unconditional push, so both need to mention the switches.

A test should set all nine statics to values unlike the component's, switch off one group at a time, call setStoreTabData, and check that only that group's statics keep their values while the other groups take the component's. It should also cover a freshly added component with untouched switches, where all nine must be overwritten, and one with all three off, where no static changes but version, master type and m_SOTDVisible still reach the ConfigData. A last check is that setDefaultData fills all nine fields even with every switch off.

@@ -3,8 +3,9 @@
  * league, leaderboard and reward settings with inspector defaults. setDefaultData takes the first
  * three from a ConfigData but the rest from static CGameSettings. setStoreTabData does the
  * reverse: it writes the first three into the ConfigData and pushes the other fields into
- * CGameSettings. The two calls therefore move the same settings between this component and
- * CGameSettings in opposite directions.
+ * CGameSettings, each of the three groups only while its push switch is on. With every switch on,
+ * the two calls move the same settings between this component and CGameSettings in opposite
+ * directions.
  */
 using UnityEngine;
 
@@ -37,12 +38,28 @@
 	
 	public int REWARD_PRICE_TOP_50_PERCENT = 750;
 
+	/// <summary>
+	/// When off, setStoreTabData keeps the initial score and league access time of CGameSettings.
+	/// </summary>
+	public bool m_PushLeagueSettings = true;
+
+	/// <summary>
+	/// When off, setStoreTabData keeps the leaderboard record limits of CGameSettings.
+	/// </summary>
+	public bool m_PushLeaderboardSettings = true;
+
+	/// <summary>
+	/// When off, setStoreTabData keeps the reward prices of CGameSettings.
+	/// </summary>
+	public bool m_PushRewardSettings = true;
+
 	public void setDefaultData(ConfigData sdata)
     {
         m_iVersion  = sdata.Version;
         m_masterType = sdata.MasterType;
         m_SOTDVisible = sdata.m_SOTDVisible;
 		// These settings come from CGameSettings, not from sdata.
+		// All of them are read, whatever the push switches say.
 		MultiplayerInitialScore = CGameSettings.MultiplayerInitialScore;
 		LeaderboardMaxRecordToShow = CGameSettings.LeaderboardMaxRecordToShow;	
 		LeaderboardChallangersMaxRecordToShow = CGameSettings.LeaderboardChallangersMaxRecordToShow;
@@ -55,22 +72,32 @@
     }
 
     /// <summary>
-    /// The CGameSettings statics are overwritten here, so any values set on them at runtime are
-    /// replaced by this component's fields.
+    /// The CGameSettings statics of every group whose push switch is on are overwritten here, so
+    /// any values set on them at runtime are replaced by this component's fields. Groups that are
+    /// switched off keep their runtime values. The ConfigData is always written.
     /// </summary>
     public  void setStoreTabData(ref ConfigData sdata)
     {
         sdata.Version = m_iVersion;
         sdata.MasterType = m_masterType;
         sdata.m_SOTDVisible = m_SOTDVisible;
-		CGameSettings.MultiplayerInitialScore = MultiplayerInitialScore;
-		CGameSettings.LeaderboardMaxRecordToShow = LeaderboardMaxRecordToShow;
-		CGameSettings.LeaderboardChallangersMaxRecordToShow = LeaderboardChallangersMaxRecordToShow;
-		CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = TIME_TO_NOT_ACCESS_LEAGUE;
-		CGameSettings.REWARD_PRICE_WINNER = REWARD_PRICE_WINNER;
-		CGameSettings.REWARD_PRICE_RUNNER_UP = REWARD_PRICE_RUNNER_UP;
-		CGameSettings.REWARD_PRICE_3_TO_10 = REWARD_PRICE_3_TO_10;
-		CGameSettings.REWARD_PRICE_TOP_20_PERCENT = REWARD_PRICE_TOP_20_PERCENT;
-		CGameSettings.REWARD_PRICE_TOP_50_PERCENT = REWARD_PRICE_TOP_50_PERCENT;
+		if (m_PushLeagueSettings)
+		{
+			CGameSettings.MultiplayerInitialScore = MultiplayerInitialScore;
+			CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = TIME_TO_NOT_ACCESS_LEAGUE;
+		}
+		if (m_PushLeaderboardSettings)
+		{
+			CGameSettings.LeaderboardMaxRecordToShow = LeaderboardMaxRecordToShow;
+			CGameSettings.LeaderboardChallangersMaxRecordToShow = LeaderboardChallangersMaxRecordToShow;
+		}
+		if (m_PushRewardSettings)
+		{
+			CGameSettings.REWARD_PRICE_WINNER = REWARD_PRICE_WINNER;
+			CGameSettings.REWARD_PRICE_RUNNER_UP = REWARD_PRICE_RUNNER_UP;
+			CGameSettings.REWARD_PRICE_3_TO_10 = REWARD_PRICE_3_TO_10;
+			CGameSettings.REWARD_PRICE_TOP_20_PERCENT = REWARD_PRICE_TOP_20_PERCENT;
+			CGameSettings.REWARD_PRICE_TOP_50_PERCENT = REWARD_PRICE_TOP_50_PERCENT;
+		}
     }
 }
